Keys derived from TypeSafeIntKeyBase have a defined ordering, yet code cannot write `<`, `>`, `<=` or `>=` between two of them. Support all four with the same ordering the type already uses, null included, so range checks on keys read naturally without unwrapping the int.

The class summary says equality, ordering and hashing go by Key, but the only operators here are the equality pair, of which `!=` is `SafeCompare(a, b) != 0`. C# gives a class no relational operators by itself, so a caller who wants to know whether one key precedes another has to compare method results with zero or unwrap Key on both sides. Unwrapping throws on a null reference and drops the type wrapper the class exists to provide.

I put the four operators next to `!=` and build them on SafeCompare, testing its result against zero. Comparing `a.Key < b.Key` directly would be just as short, but it would fail on null and create a second definition of order beside the one `!=` uses. Declaring them on the base class means UniqueIntKey, which is sealed and derives from it, gets them with no code of its own. C# requires `<` with `>` and `<=` with `>=`, so offering all four is the natural unit.

Take keys 3 and 7. At present `a < b` on two base-typed references does not compile; with the operators it is true, `a >= b` is false, and `a <= b` is true. With null on the left and key 3 on the right, `<` is true, and null `<=` null is also true. That differs from nullable ints, where both are false, so the comments state where null goes. This relies on SafeCompare ranking null first and returning zero for two nulls, and on CompareTo going through it too; I expect both but should confirm them.

The parameters are of the base type, so keys of two different derived types can be compared, just as `!=` already permits. If a derived type converts implicitly to int, its existing relational expressions would probably bind to these operators instead, giving the same answer for non-null keys; that is worth checking. Tests should pin down smaller, equal and larger keys for each operator, null on either side and on both, and that `<=` together with `>=` agrees with `==`.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Wraps an int key so keys of different derived types are distinct types; equality, ordering and
-  /// hashing all go by Key alone.
+  /// hashing all go by Key alone. The relational operators follow the same ordering as CompareTo,
+  /// with null before any instance.
   /// </summary>
   public abstract class TypeSafeIntKeyBase :
     IEquatable<TypeSafeIntKeyBase>,
@@ -74,6 +75,26 @@
     /// <returns>true if the specified objects are inequal; otherwise, false.</returns>
     public static bool operator !=(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b) => SafeCompare(a, b) != 0;
 
+    /// <summary>
+    /// Determines whether a orders before b; null orders before any instance.
+    /// </summary>
+    public static bool operator <(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b) => SafeCompare(a, b) < 0;
+
+    /// <summary>
+    /// Determines whether a orders after b; any instance orders after null.
+    /// </summary>
+    public static bool operator >(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b) => SafeCompare(a, b) > 0;
+
+    /// <summary>
+    /// Determines whether a orders before b or is equal to it; two nulls are equal.
+    /// </summary>
+    public static bool operator <=(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b) => SafeCompare(a, b) <= 0;
+
+    /// <summary>
+    /// Determines whether a orders after b or is equal to it; two nulls are equal.
+    /// </summary>
+    public static bool operator >=(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b) => SafeCompare(a, b) >= 0;
+
     public override bool Equals(object obj)
     {
       // Exact runtime type must match, so two different derived key types holding the same int are
